The section popup menu can open partly off screen. Near the bottom of the page, the experience-form menu decides whether to lift itself by looking at where the frame currently sits, not where it is about to go. The other form never checks for overflow at all, because its first condition is true for almost every button position. Near the left edge, the frame can also get a negative horizontal offset. The menu should stay within the page in both forms: lifted when its new bottom edge would pass the page height, and never pushed past the left or top edge.

Today `UpdateMenuPosition` asks the device utility for the menu button's coordinates and places `PopupFrame` relative to that point. Horizontally it always uses `point.X - 200`. That value is written in three branches split by platform and by `experienceForm`, but all three are identical. Vertically the two forms differ, and both have a flaw in how they decide the frame would run past the bottom of the page.

In the experience branch, the overflow test is `PopupFrame.TranslationY + PopupFrame.Height` against `Application.Current.MainPage.Height`. That tests the frame's old position, not the one being computed from `point.Y - 24`. Callers push a fresh `new SectionPopupMenu(...)` each time, so `TranslationY` is probably still its starting value when the handler first runs. The check then only compares the frame's height with the page height and says nothing about the button. Take a button at (300, 500), a frame 300 high and a page 700 high. The test is 0 + 300 > 700, which is false, so the frame is placed at 476 and its bottom edge lands at 776, off the page. If the handler runs again after layout, the same inputs give a different answer, because it now reads the 476 it wrote itself. That is what the doc comment means by the result depending on the layout that came before.

In the non-experience branch, the first test is `(point.Y + 40) != 0`. It fails only when the button sits at exactly -40. So `TranslationY` is almost always `point.Y - 40`, and the overflow branch with its `+ 36` lift, plus the trailing `point.Y - 24` branch, are effectively dead. With the same numbers, the frame goes to 460 and ends at 760 on a 700-high page.

The fix is to compute the intended top edge first, test that candidate plus `PopupFrame.Height` against the page height, and apply the lift to the candidate rather than to the stale `TranslationY`. I keep each form's own constants: the experience form sits 24 above the button and lifts by its height less 24, and the other form sits 40 above and lifts by its height less 36. Those offsets are what the existing branches already intend, and I have no basis for changing them. The dead `point.Y + 40` test and the unreachable `point.Y - 24` fallback go away. Once overflow is tested on the candidate, "fits" and "does not fit" are the only two cases. The page height is read once into a local so both forms compare against the same value.

I considered keeping the old structure and only swapping `PopupFrame.TranslationY` for the candidate inside the conditions. That would leave the non-experience branch gated by a condition that is true almost everywhere, so it would still never lift. Restructuring both forms the same way is the smallest shape that actually fixes both.

Lifting can push the frame above the top of the page when the button is high up and the frame is tall, and the horizontal offset goes negative whenever the button is closer than 200 to the left edge. Both are the same "menu leaves the page" problem, so I clamp both offsets at 0 with `Math.Max`. `Math` comes from `System`, which is already imported. Once the clamp goes in, the three identical `TranslationX` branches collapse into one line, since keeping the platform split would mean repeating the clamp three times to no effect. `Device.RuntimePlatform` is then no longer consulted here. That is harmless because every branch produced the same value.

Worked through with the new lines: the experience form with a button at (300, 500), a 300-high frame and a 700-high page gives a candidate of 476. Since 776 exceeds 700, the top becomes 476 - 300 + 24 = 200. The other form gives a candidate of 460, which also overflows, so the top becomes 460 - 300 + 36 = 196. A button at (300, 200) in the other form gives 160. That fits, so 160 is kept, the same as today. A button at X = 120 gives 0 instead of -80. The file header, the summary and two of the inline comments describe the old stale reads or the `-40` special case, so they have to say what the code now does.

Two edge cases remain. Before layout, Xamarin reports `Height` as -1. The candidate plus -1 will not exceed the page height, so the frame is placed at the plain candidate and gets corrected if the handler probably runs again on a size change. The handler is now idempotent: for the same point and sizes it yields the same offsets however often it fires, which the old code did not guarantee.

A test should pin down a button near the bottom in each form and check that the frame's bottom edge stays at or below the page height. It should also cover a button near the top with a tall frame, where `TranslationY` must not go below 0, and a button left of X = 200, where `TranslationX` must be 0. Finally, it should call the handler twice with the same inputs and get identical results.

@@ -1,7 +1,8 @@
 /*
  * Positions a popup frame beside a menu button. A platform service supplies the button's on-screen
  * coordinates, and the handler shifts the frame left of that point and sets its vertical offset
- * from a form flag, the frame's current offset and height, and the main page height.
+ * from a form flag, the button position, the frame's height and the main page height, keeping the
+ * frame from passing the left, top or bottom edge of the page.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -24,61 +25,39 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Reads the frame's existing TranslationY and Height, so its result depends on the layout
-        /// that came before.
+        /// Tests the position it is about to set, not the frame's existing TranslationY, so the
+        /// same button point and sizes always give the same result.
         /// </summary>
         private void UpdateMenuPosition(object sender, EventArgs e)
         {
-            // Every branch below moves the frame 200 left of the button, so a point of (300, 500)
-            // gives TranslationX 100.
             PointF point = DependencyService.Get<IDeviceUtility>().GetCoordinates(menuButton);
+            double pageHeight = Application.Current.MainPage.Height;
 
-            if (Device.RuntimePlatform == Device.UWP)
+            // Every form moves the frame 200 left of the button, so a point of (300, 500) gives
+            // TranslationX 100; a button closer than 200 to the left edge pins the frame at 0.
+            PopupFrame.TranslationX = Math.Max(0, point.X - 200);
+
+            if (experienceForm == true)
             {
-                PopupFrame.TranslationX = (point.X - 200);
+                // Placed 24 above the button; if that would push the bottom edge past the page
+                // height, the frame is lifted by its own height less 24 from that position.
+                double top = point.Y - 24;
+                if (top + PopupFrame.Height > pageHeight)
+                {
+                    top = top - PopupFrame.Height + 24;
+                }
+                PopupFrame.TranslationY = Math.Max(0, top);
             }
             else
             {
-                if (experienceForm == true)
+                // Placed 40 above the button, so a Y of 500 gives TranslationY 460 when the frame
+                // fits; otherwise it is lifted by its own height less 36 from that position.
+                double top = point.Y - 40;
+                if (top + PopupFrame.Height > pageHeight)
                 {
-                    PopupFrame.TranslationX = (point.X - 200);
+                    top = top - PopupFrame.Height + 36;
                 }
-                else
-                {
-                    PopupFrame.TranslationX = (point.X - 200);
-                }
-            }
-
-            if (experienceForm == true)
-            {
-                // If the frame's current bottom edge passes the page height, it is lifted by its
-                // own height less 24 instead of placed 24 above the button.
-                if (!((PopupFrame.TranslationY + PopupFrame.Height) > Application.Current.MainPage.Height))
-                {
-                    PopupFrame.TranslationY = (point.Y - 24);
-                }
-                else
-                {
-                    PopupFrame.TranslationY = PopupFrame.TranslationY - PopupFrame.Height + 24;
-                }
-            }
-            else
-            {
-                // This holds unless point.Y is exactly -40, so a Y of 500 gives TranslationY 460
-                // and the later branches are skipped.
-                if ((point.Y + 40) != 0)
-                {
-                    PopupFrame.TranslationY = (point.Y - 40);
-                }
-                else if (((PopupFrame.TranslationY + PopupFrame.Height) > Application.Current.MainPage.Height))
-                {
-                    PopupFrame.TranslationY = PopupFrame.TranslationY - PopupFrame.Height + 36;
-                }
-
-                else
-                {
-                    PopupFrame.TranslationY = (point.Y - 24);
-                }
+                PopupFrame.TranslationY = Math.Max(0, top);
             }
         }
     }
